When CurrentProfile changes while the device is not programmed, is receiving or transmitting, or cannot enter PRIMED, the dynamic profile switch is skipped in silence. The model then shows the new profile while the board still runs the old one, and the rest of the program has no way to find out. Let whoever sets up the profile switch listener optionally be told, after each attempt, whether the switch went to the board and, if not, which condition stopped it. Existing setup code must keep compiling and behave as before, and the conditions for switching stay the same.

The listener reacts to CurrentProfile by invoking SwitchProfiles, which is a plain Action. Its body ends in a stack of nested conditions, and when any of them fails, control simply runs off the end of the lambda. NotifyPropertyChanged cannot distinguish that from a completed switch, because an Action hands nothing back. The header comment names the requirements: the device is programmed, it is neither receiving nor transmitting, and the state manager accepts PRIMED. So there are four separate ways for a request to vanish.

That matters because the model has already changed by the time the listener hears about it. Suppose CurrentProfile goes from 0 to 2 while the device is receiving. At present SwitchProfiles runs, reaches no board call and returns, leaving the model at 2 and the board on whatever it had. After the change the same sequence still makes no board call, but the callback receives ProfileSwitchOutcome.Receiving, so the owner can warn the user or set the profile again later. With four dynamic profiles and an idle, programmed device that accepts PRIMED, the same change selects index 4 - 2 - 1 = 1 as it does now, and the callback receives Switched.

I considered remembering a skipped switch and replaying it once the device goes idle. The listener subscribes only to the device model, though, and whether receiving or transmitting has stopped is probably announced somewhere else. Replaying on some unrelated device model notification would make the moment of the switch hard to predict, and it would reprogram the radio at a time nobody asked for. Reporting the outcome leaves that decision with the owner and does not alter when the board is touched.

The next question is how to deliver the result. The plugin constructs the listener with only itself as argument and does not keep the instance, so a property or an event on the listener would be awkward to reach. An optional constructor argument fits that usage better: the existing call compiles as it stands, the callback defaults to null, and a null callback means nothing further happens. I pass only the outcome, since the profile itself can be read from the device model.

For the result I want an enum and not a bool, because the remedies differ. An unprogrammed device needs programming, a busy one needs to be stopped, and a refused PRIMED request points at the radio state. Turning SwitchProfiles into a Func that returns this enum lets each nesting level return its own reason right after its closing brace, so the guards and their order remain as they are. If the device is receiving and transmitting at once, the outer check wins and Receiving is reported; the enum comment should say that the first failing condition is the one given.

The early notification case needs care. The constructor subscribes before it assigns SwitchProfiles, and its comment relies on the null-conditional invoke to skip anything that arrives in between. I keep that form, so the result becomes a nullable outcome, and I report only when it has a value. A notification that comes too early therefore attempts nothing and reports nothing, and the existing comment stays true. I store the callback before subscribing, so no notification can run against a half-set field.

Switched has to be worded modestly. It means that the DynamicProfileSwitch call returned; I make no claim that the hardware has been checked afterwards. If that call throws, the exception leaves NotifyPropertyChanged exactly as it does now and the callback is not run. The callback executes synchronously on the notifying thread, so an owner that sets CurrentProfile from inside it would probably start a nested attempt, and that is for the owner to avoid.

Tests should pin one outcome for each failing condition, with no board call in any of those cases, and Switched together with one board call when all conditions hold. They should also check that a change to another property reports nothing, that the reported reason is Receiving when both directions are active, and that a listener built with only the plugin still switches without error.

@@ -2,6 +2,7 @@
  * Performs a dynamic profile switch on the board whenever the device model's CurrentProfile
  * changes. The switch runs only when the device is programmed and neither receiving nor
  * transmitting. The radio state manager must also accept a request for the PRIMED state.
+ * An optional callback is told the outcome of each attempt, including why a switch was skipped.
  */
 using DortaTor.Argo.Interfaces;
 using Navassa.Periplous.Models;
@@ -14,12 +15,35 @@
 
 namespace Navassa.Periplous.Listeners
 {
+    /// <summary>
+    /// Outcome of one attempt to switch profiles. When several conditions prevent the switch,
+    /// the first one checked is given, in the order listed here.
+    /// </summary>
+    public enum ProfileSwitchOutcome
+    {
+        // The switch was sent to the board and the call returned.
+        Switched,
+        NotProgrammed,
+        Receiving,
+        Transmitting,
+        // The radio state manager did not accept the PRIMED state.
+        StateRefused
+    }
+
     public class ProfileSwitchListener : IModelSubscriber<NavassaDeviceModel>
     {
-        private Action SwitchProfiles { get; }
+        private Func<ProfileSwitchOutcome> SwitchProfiles { get; }
 
-        public ProfileSwitchListener(NavassaPeriplous plugin)
+        private Action<ProfileSwitchOutcome> SwitchAttempted { get; }
+
+        /// <param name="plugin">The plugin whose device model is observed.</param>
+        /// <param name="switchAttempted">
+        /// Called on the notifying thread after each attempt. Not called if the switch throws.
+        /// </param>
+        public ProfileSwitchListener(NavassaPeriplous plugin, Action<ProfileSwitchOutcome> switchAttempted = null)
         {
+            SwitchAttempted = switchAttempted;
+
             // Subscription comes before SwitchProfiles is assigned. The null-conditional invoke
             // below skips any notification that arrives before then.
             plugin.DeviceModel.AddSubscriber(this);
@@ -49,10 +73,15 @@
                                 // With four profiles, CurrentProfile 0 selects index 3 and
                                 // CurrentProfile 3 selects index 0.
                                 plugin.Platform.Board.DynamicProfileSwitch(plugin.ProfileBuilder.Profile.ToInit(), plugin.DeviceModel.DynamicProfiles[(int)plugin.DeviceModel.NumDynamicProfiles - plugin.DeviceModel.CurrentProfile - 1], coeff, coeff);
+                                return ProfileSwitchOutcome.Switched;
                             }
+                            return ProfileSwitchOutcome.StateRefused;
                         }
+                        return ProfileSwitchOutcome.Transmitting;
                     }
+                    return ProfileSwitchOutcome.Receiving;
                 }
+                return ProfileSwitchOutcome.NotProgrammed;
             };
         }
 
@@ -60,7 +89,13 @@
         {
             if (propertyName == nameof(model.CurrentProfile))
             {
-                SwitchProfiles?.Invoke();
+                // No value means the notification arrived before SwitchProfiles was assigned,
+                // so nothing was attempted and there is nothing to report.
+                ProfileSwitchOutcome? outcome = SwitchProfiles?.Invoke();
+                if (outcome.HasValue)
+                {
+                    SwitchAttempted?.Invoke(outcome.Value);
+                }
             }
         }
     }
